When a tag answers the wake-up, the form prints the AFI and NumOfApp bytes only as bare hex, so the user needs the standard at hand to learn which application family answered and how many applications the tag holds. It also prints AFI, CRC_B and NumOfApp when the tag says its application data is proprietary, and then those labels are wrong. Please show the meaning of AFI and NumOfApp beside the hex values. For proprietary data, say so instead of listing the three fields. The raw application data line must stay.

The wake-up answer carries four application-data bytes. The present lines print them once as a raw block after "App Data> " and then hand them to ASTFUNC_CONV_AppData, which splits them into AFI, CRC_B and NumOfApp. Each piece is printed as hex and nothing more. That is correct as a dump, but AFI and NumOfApp are coded fields whose value lies in their two halves, and a reader has to do that decoding by hand.

AFI holds an application family in its upper half and a sub-family in its lower half. NumOfApp holds the number of applications that belong to the given AFI in its upper half and the total number on the tag in its lower half. Both rules come from ISO14443-3 and need no outside data, so a few lines of ordinary code are enough to put them into words.

The second weakness is about order and condition. The split is printed unconditionally, yet whether the four bytes follow the standard layout at all is announced in the protocol info, through the value that ends up in ADCode. At present that value is only filled by ASTFUNC_CONV_ProtocalInfo, which runs after the AFI, CRC_B and NumOfApp lines have already gone into PollingStr. So the code cannot take it into account, and a proprietary tag gets three confident labels for bytes that mean something else.

Adding words makes that second weakness worse if I leave it alone. A bare "AFI = 20" on a proprietary tag is misleading, but "Financial" next to it would be plainly false. I therefore treat the condition as part of the same feature: explanations appear only where the tag does not declare its own coding.

To know ADCode in time, I call ASTFUNC_CONV_ProtocalInfo earlier, right after the PUPI has been stored and before any text is built. It takes ProtocalInfo and fills its ref arguments, and it uses nothing that the application-data split produces. The two converters are probably independent of each other, though it is still worth checking that neither keeps state on the shared object. Placing the call after the SavePUPI assignment keeps the PUPI stored first, as it is today.

An alternative is to leave the order alone and append a warning further down, once ADCode is known. That would still print the wrong labels and ask the reader to take them back mentally. Another is to read the coding bits straight from ProtocalInfo before the split. That would duplicate knowledge which the shared helper already has and create two places that can disagree. Moving one call is the cheaper and clearer choice.

I test only for Application_is_proprietary and let every other ADCode value take the normal path. If the enum has members for reserved codings, they keep their three lines as they do now, with the words added. Hiding the fields for those too would be a guess about values whose meaning I would have to invent, whereas the proprietary case is stated by the tag itself.

In the proprietary case, the three field lines give way to one line saying that the coding is proprietary. No information is lost, because the raw "App Data> " line is written just before and stays for every tag. Somebody who knows the vendor's layout can still read all four bytes there. The call to ASTFUNC_CONV_AppData moves into the other branch, since its results are not used when the data is proprietary.

Take application data whose split gives AFI 10 and NumOfApp 12, with a tag that follows the standard coding. The present lines give "    AFI = 10" and "    NumOfApp = 12". The new lines give "    AFI = 10 (Transport, all sub-families)" and "    NumOfApp = 12 (1 with this AFI, 2 in total)". The CRC_B line between them is the same in both cases. If the same four bytes come from a tag that declares proprietary coding, today's output is the same three hex lines, while the new output is the single line "    Proprietary coding, no AFI, CRC_B or NumOfApp".

The edges of AFI need care. The value 00 stands for all families and is handled before the switch; otherwise it would read as a proprietary family with every sub-family. A value such as 05 has family zero but a real sub-family, and the standard reserves that range for proprietary sub-families, so it reads "Proprietary, sub-family 5". That wording is about the AFI and is separate from the proprietary coding of the whole block, which never reaches this function.

Families 1 to 8 get their names. For 9 to F, I show only the digit, so E1 becomes "Family E, sub-family 1". The assignments there are less settled between editions of the standard, and a wrong name is worse than a plain number. The digit still separates the two halves, which is most of the help a reader needs, and a name can join the switch later without touching anything else.

For NumOfApp, the half-byte F does not mean exactly fifteen; it means fifteen or more. Printing a bare 15 would understate such a tag, so the small count function returns "15 or more" for that value and the plain decimal number for all others. A NumOfApp of F3 with the present lines is just "F3"; it now also says "15 or more with this AFI, 3 in total". I do not flag combinations where the first count exceeds the total, because reporting what the tag says is this form's job and judging it is not.

The hex values stay first on their lines, with the same labels and padding, and the words follow in parentheses. Anyone who searches the text for "AFI = 10" still finds it. The new functions are private and static, because they need neither the form's controls nor the shared object. The form is created elsewhere through its parameterless constructor, and nothing about creating it or the signature of Run changes. The comment at the top of the file and the one beside the old converter call need new wording to stay true.

A test should pin down the AFI values 00, 05, 10, 8F and E1, since they cover the special case, the zero family, a whole family, the last named family and an unnamed one. For NumOfApp, 00, 12 and F3 are enough. The most important check is one answer with proprietary coding and one without it, using identical application data: the first must show the raw block and the proprietary line but no field labels, and the second must show all three fields. The rate lines that follow must be the same for both, because BitRateCap is now filled earlier but used in the same place.

@@ -2,7 +2,8 @@
  * Runs one ISO14443B wake-up exchange and shows the decoded answer. Run reads the AFI text and the
  * slot choice, builds the request frame through the shared ClassLANRELIX_ISO14443B object, sends
  * it with PollingCmd and appends the outcome to that object's log box. When the first response
- * byte is 1, it decodes the PUPI, application data and protocol info into readable lines;
+ * byte is 1, it decodes the PUPI, application data and protocol info into readable lines, with AFI
+ * and NumOfApp explained in words unless the tag declares its application data proprietary;
  * otherwise it dumps the error bytes. If the Save PUPI box is ticked, it also stores the PUPI as
  * hex on the shared object. SetClassLANRELIX_ISO14443B must be called before Run.
  */
@@ -38,6 +39,60 @@
 
         }
         //---------------------------------------------------------------
+        /// <summary>
+        /// Puts an AFI byte into words. The upper half is the application family, the lower half
+        /// the sub-family, where 0 stands for all sub-families.
+        /// </summary>
+        private static string DescribeAFI(byte AFI)
+        {
+            int Family = AFI >> 4;
+            int SubFamily = AFI & 0x0F;
+            string Name;
+
+            // 00 is a value of its own and not sub-family 0 of the proprietary range 01 to 0F.
+            if (AFI == 0)
+                return "All families";
+
+            switch (Family)
+            {
+                case 0: Name = "Proprietary"; break;
+                case 1: Name = "Transport"; break;
+                case 2: Name = "Financial"; break;
+                case 3: Name = "Identification"; break;
+                case 4: Name = "Telecommunication"; break;
+                case 5: Name = "Medical"; break;
+                case 6: Name = "Multimedia"; break;
+                case 7: Name = "Gaming"; break;
+                case 8: Name = "Data storage"; break;
+                // The remaining families are shown by their digit only.
+                default: Name = "Family " + Convert.ToString(Family, 16).ToUpper(); break;
+            }
+
+            if (SubFamily == 0)
+                return Name + ", all sub-families";
+
+            return Name + ", sub-family " + Convert.ToString(SubFamily, 16).ToUpper();
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Puts a NumOfApp byte into words. The upper half counts the applications that belong to
+        /// the AFI of the same answer, the lower half counts all applications on the tag.
+        /// </summary>
+        private static string DescribeNumOfApp(byte NumOfApp)
+        {
+            return DescribeAppCount(NumOfApp >> 4) + " with this AFI, "
+                 + DescribeAppCount(NumOfApp & 0x0F) + " in total";
+        }
+        //---------------------------------------------------------------
+        private static string DescribeAppCount(int Count)
+        {
+            // A half-byte of F means 15 or more, not exactly 15.
+            if (Count == 0x0F)
+                return "15 or more";
+
+            return Count.ToString();
+        }
+        //---------------------------------------------------------------
         public int Run()
         {
             UInt16 Tx_Cmd = 0;
@@ -199,34 +254,8 @@
                     if (checkBox_SavePUPI.Checked)
                         LANRELIX_ISO14443B.SavePUPI = BitConverter.ToString(PUPI, 0, 4).Replace("-", "");
 
-
-
-
-                    PollingStr = "Response> 01 - Resp OK\r\n";
-
-                    PollingStr += "ATQB Response\r\n";
-
-                    PollingStr += "PUPI> " + BitConverter.ToString(PUPI, 0, 4).Replace("-", "") + "\r\n";
-                    PollingStr += "App Data> " + BitConverter.ToString(AppData, 0, 4).Replace("-", "") + "\r\n";
-
-                    // Splits the 4 application-data bytes into AFI, a 2-byte CRC_B and NumOfApp.
-                    // Single bytes are printed as two upper-case hex digits, so 10 becomes "0A".
-                    LANRELIX_ISO14443B.ASTFUNC_CONV_AppData(AppData,
-                                                       ref AFI,
-                                                       ref CRC_B,
-                                                       ref NumOfApp);
-
-                    PollingStr += "    AFI = " + Convert.ToString(AFI, 16).ToUpper().PadLeft(2, '0') + "\r\n";
-                    PollingStr += "    CRC_B = " + BitConverter.ToString(CRC_B, 0, 2).Replace("-", "") + "\r\n";
-                    PollingStr += "    NumOfApp = " + Convert.ToString(NumOfApp, 16).ToUpper().PadLeft(2, '0') + "\r\n";
-
-
-
-
-                    PollingStr += "ProtocalInfo> " + BitConverter.ToString(ProtocalInfo, 0, 3).Replace("-", "") + "\r\n";
-
-                    // Unpacks the 3 protocol-info bytes. BitRateCap is then split again into
-                    // per-direction flags.
+                    // Unpacks the 3 protocol-info bytes before any text is built, because ADCode
+                    // decides how the application data is shown.
                     LANRELIX_ISO14443B.ASTFUNC_CONV_ProtocalInfo(ProtocalInfo,
                                                             ref BitRateCap,
                                                             ref MaxFS,
@@ -234,6 +263,46 @@
                                                             ref FWI,
                                                             ref ADCode,
                                                             ref FO);
+
+
+
+
+                    PollingStr = "Response> 01 - Resp OK\r\n";
+
+                    PollingStr += "ATQB Response\r\n";
+
+                    PollingStr += "PUPI> " + BitConverter.ToString(PUPI, 0, 4).Replace("-", "") + "\r\n";
+                    PollingStr += "App Data> " + BitConverter.ToString(AppData, 0, 4).Replace("-", "") + "\r\n";
+
+                    if (ADCode == ClassLANRELIX_ISO14443B.ADC.Application_is_proprietary)
+                    {
+                        // The 4 bytes follow the tag's own layout, so only the raw line above
+                        // can be trusted.
+                        PollingStr += "    Proprietary coding, no AFI, CRC_B or NumOfApp\r\n";
+                    }
+                    else
+                    {
+                        // Splits the 4 application-data bytes into AFI, a 2-byte CRC_B and NumOfApp.
+                        // Single bytes are printed as two upper-case hex digits, so 10 becomes "0A".
+                        LANRELIX_ISO14443B.ASTFUNC_CONV_AppData(AppData,
+                                                           ref AFI,
+                                                           ref CRC_B,
+                                                           ref NumOfApp);
+
+                        PollingStr += "    AFI = " + Convert.ToString(AFI, 16).ToUpper().PadLeft(2, '0')
+                                    + " (" + DescribeAFI(AFI) + ")\r\n";
+                        PollingStr += "    CRC_B = " + BitConverter.ToString(CRC_B, 0, 2).Replace("-", "") + "\r\n";
+                        PollingStr += "    NumOfApp = " + Convert.ToString(NumOfApp, 16).ToUpper().PadLeft(2, '0')
+                                    + " (" + DescribeNumOfApp(NumOfApp) + ")\r\n";
+                    }
+
+
+
+
+                    PollingStr += "ProtocalInfo> " + BitConverter.ToString(ProtocalInfo, 0, 3).Replace("-", "") + "\r\n";
+
+                    // The protocol info is already unpacked above. BitRateCap is split again here
+                    // into per-direction flags.
 
                     PollingStr += "    BitRateCap = " + Convert.ToString(BitRateCap, 16).ToUpper().PadLeft(2, '0') + "\r\n";
 
